Working with a server project through the portal contract takes several loose steps today. A caller has to create a local session and then open the mirror path it returns. To check whether a project exists on a server, it has to search the name list by hand. To end the session, it has to choose between the discard and commit calls. Each caller repeats this glue and its own name comparison. We want these steps offered once, next to the contract, without forcing any existing portal implementation to change.

The IPortal contract exposes the server-session workflow as separate primitives. GetServerProjectNames returns the project names a server offers. CreateLocalSession creates a session mirror and returns its path. OpenProject opens a project file by path. CloseLocalSession discards the session and returns the mirror to its former state, and CloseCommitLocalSession commits it and returns a warning count. Nothing in the contract ties these together. Every consumer that wants to work on a server project has to know that the string from CreateLocalSession is meant to go straight into OpenProject, and has to write that pairing itself.

The existence check has the same gap. GetServerProjectNames hands back an IReadOnlyList<string>, so each caller decides how to search it. One caller may compare exactly and another may ignore case, so the same project name can be found by one tool and missed by another. Ending a session also pushes a decision onto every caller. Either it calls CloseLocalSession, which returns nothing, or it calls CloseCommitLocalSession, which returns an int and needs a comment. That is a branch with two different return shapes that each call site rebuilds.

The obvious place for these operations would be new members on IPortal. I am not doing that. Portal in the API 17 assembly is a sealed class that implements IPortal directly, and any other implementation of the contract would break the moment the interface grows. Default interface implementations would avoid that, but these contracts are probably built for a framework where that language feature is not available. So I would not rely on it.

Static extension methods in the same namespace avoid both problems. They use only members already on IPortal, so every implementation gets them for free. Callers that already import the namespace see them without a new using. Portal derives from MarshalByRefObject, and an extension method simply runs on the caller's side and makes ordinary calls on the proxy, so remoting is unaffected. I will put the static class in the same file as the interface so the helpers sit next to the contract they wrap.

The first helper, ServerProjectExists, takes the server alias, a project name and an ignoreCase flag that defaults to true. It returns false straight away for a null or empty project name, because no server project can have an empty name. Otherwise it fetches the names through GetServerProjectNames and checks them with StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. If the list itself is null it also returns false rather than throwing, since the contract does not promise a non-null list. Suppose the server lists "Plant_A". Then ServerProjectExists(alias, "plant_a") gives true. With ignoreCase set to false it gives false, and "Plant_A" gives true either way. Today the caller gets the raw list and whatever comparison it happens to write.

I default to ignoring case because project names are probably stored on a Windows file system, where names that differ only in case cannot coexist. The ordinal variants keep the comparison independent of the current culture. The Any call needs System.Linq, so I add that import next to the existing System.Collections.Generic one.

The second helper, OpenServerProject, takes the server identifier, project name, session name and session directory. It calls CreateLocalSession with them and passes the returned mirror path to OpenProject. It returns the IProject that OpenProject returns. It leaves exclusive and serverProjectView at their defaults, since both are documented as unused meta tag values. For a call with server "srv", project "Plant_A", session "work" and directory "tmp", the helper makes exactly the two calls a caller makes by hand today. The only difference is that the intermediate path no longer has to be carried through caller code.

I considered letting OpenServerProject check ServerProjectExists before it creates the session. I decided against it. CreateLocalSession names its parameter serverIdentifier and GetServerProjectNames names its parameter serverAlias. The two may well accept the same values, but the contract does not say so, and a pre-check could reject calls that work today.

I also considered having OpenServerProject discard the session automatically when OpenProject throws. I do not know the exact state a half-created session is in after such a failure. Calling CloseLocalSession from inside a catch could also throw and hide the original exception. So the helper lets the exception pass through unchanged. Its remarks say that the session stays in place and can be discarded with IPortal.CloseLocalSession. That matches what a caller chaining the two calls by hand gets today.

The third helper, EndLocalSession, takes a commit flag and an optional comment that defaults to an empty string. When commit is false it calls CloseLocalSession and returns 0. When commit is true it returns the result of CloseCommitLocalSession and passes the comment through, turning a null comment into an empty string. The existing documentation says version 15 does not support the comment and that an empty string should be given in that case, so the empty default is the safe choice for every version.

The warning about data loss on commit carries over into the commit parameter's documentation. That way the helper does not hide the caution that CloseCommitLocalSession already carries. The return value of 0 for a discard fits the existing meaning of a warning count, because discarding commits nothing. For example, EndLocalSession(false) today means writing a CloseLocalSession call and inventing a return value. EndLocalSession(true, "fix") returns whatever warning count CloseCommitLocalSession reports for that comment.

All three helpers throw ArgumentNullException when the portal argument is null. That is the usual guard for an extension method, because calling one on a null reference would otherwise fail with a NullReferenceException inside the helper. The guard only affects the new methods. Nothing existing changes.

To make the helpers easy to find, I add seealso references in the interface's documentation. GetServerProjectNames points to ServerProjectExists. CreateLocalSession points to OpenServerProject. CloseLocalSession and CloseCommitLocalSession both point to EndLocalSession. These are documentation-only. No member signature, default or return value on IPortal changes, so Portal and its call sites compile and behave exactly as before. That includes the OpenProject call with a file path and Portal's own OpenGlobalLibrary and ClosePortal calls.

Tests should use a fake IPortal that records calls. For ServerProjectExists, they should check the case-insensitive and case-sensitive results against a list containing "Plant_A", the false result for an empty name, and the false result for a null list. For OpenServerProject, they should check that the exact string returned by CreateLocalSession reaches OpenProject, and that an exception from OpenProject propagates without CloseLocalSession being called. For EndLocalSession, they should check that false calls only CloseLocalSession and returns 0, that true forwards the comment and the fake's warning count, and that a null comment arrives as an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.TiaPortal.OpennessContracts.Interfaces
 {
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="serverAlias">The server identifier</param>
         /// <returns>A list of available project names</returns>
+        /// <seealso cref="PortalServerProjectExtensions.ServerProjectExists"/>
         IReadOnlyList<string> GetServerProjectNames(string serverAlias);
 
         /// <summary>
@@ -30,6 +32,7 @@
         /// <param name="sessionDirectory">the directory of the session relative to the temporary session directory.</param>
         /// <param name="exclusive">Meta tag value. Not used since server project view is obsolete.</param>
         /// <returns>The path of the session mirror</returns>
+        /// <seealso cref="PortalServerProjectExtensions.OpenServerProject"/>
         string CreateLocalSession(string serverIdentifier, string projectName, string sessionName, string sessionDirectory, bool exclusive = true);
 
         /// <summary>
@@ -115,6 +118,7 @@
         /// <summary>
         /// Closes the local session and returns the mirror to its former state
         /// </summary>
+        /// <seealso cref="PortalServerProjectExtensions.EndLocalSession"/>
         void CloseLocalSession();
 
         /// <summary>
@@ -123,6 +127,7 @@
         /// </summary>
         /// <param name="comment">Comment that will be added in the history of the archive file. This parameter is not supported in version 15. An empty string should be given on that case.</param>
         /// <returns>Returns the warning count of the committed changes</returns>
+        /// <seealso cref="PortalServerProjectExtensions.EndLocalSession"/>
         int CloseCommitLocalSession(string comment);
 
         /// <summary>
@@ -174,4 +179,83 @@
         /// </summary>
         void Detach();
     }
+
+    /// <summary>
+    /// Provides convenience operations for working with server projects through an <see cref="IPortal"/>
+    /// </summary>
+    public static class PortalServerProjectExtensions
+    {
+        /// <summary>
+        /// Determines whether a project with the given name is available on the server
+        /// </summary>
+        /// <param name="portal">The portal</param>
+        /// <param name="serverAlias">The server identifier</param>
+        /// <param name="projectName">The name of the serverside project</param>
+        /// <param name="ignoreCase">Whether the project name is compared case-insensitively</param>
+        /// <returns>True if the server lists a project with the given name, otherwise false</returns>
+        public static bool ServerProjectExists(this IPortal portal, string serverAlias, string projectName, bool ignoreCase = true)
+        {
+            if (portal == null)
+            {
+                throw new ArgumentNullException(nameof(portal));
+            }
+
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return false;
+            }
+
+            var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var projectNames = portal.GetServerProjectNames(serverAlias);
+            return projectNames != null && projectNames.Any(name => comparer.Equals(name, projectName));
+        }
+
+        /// <summary>
+        /// Creates a local session from a session on a server and opens the project of the session mirror
+        /// </summary>
+        /// <param name="portal">The portal</param>
+        /// <param name="serverIdentifier">The identifier of the server</param>
+        /// <param name="projectName">The name of the serverside project</param>
+        /// <param name="sessionName">The name of the session the project will be accessible under</param>
+        /// <param name="sessionDirectory">the directory of the session relative to the temporary session directory.</param>
+        /// <returns>The opened project</returns>
+        /// <remarks>
+        /// If the project cannot be opened, the local session stays in place and can be discarded
+        /// with <see cref="IPortal.CloseLocalSession"/>
+        /// </remarks>
+        public static IProject OpenServerProject(this IPortal portal, string serverIdentifier, string projectName, string sessionName, string sessionDirectory)
+        {
+            if (portal == null)
+            {
+                throw new ArgumentNullException(nameof(portal));
+            }
+
+            var sessionPath = portal.CreateLocalSession(serverIdentifier, projectName, sessionName, sessionDirectory);
+            return portal.OpenProject(sessionPath);
+        }
+
+        /// <summary>
+        /// Ends the local session, either by committing its changes to the source or by discarding them
+        /// </summary>
+        /// <param name="portal">The portal</param>
+        /// <param name="commit">True to commit the local session to source, false to return the mirror to its former state <br />
+        /// CAUTION: Committing can lead to data loss!</param>
+        /// <param name="comment">Comment that will be added in the history of the archive file when committing. This parameter is not supported in version 15. An empty string should be given on that case.</param>
+        /// <returns>The warning count of the committed changes, or 0 if the changes were discarded</returns>
+        public static int EndLocalSession(this IPortal portal, bool commit, string comment = "")
+        {
+            if (portal == null)
+            {
+                throw new ArgumentNullException(nameof(portal));
+            }
+
+            if (!commit)
+            {
+                portal.CloseLocalSession();
+                return 0;
+            }
+
+            return portal.CloseCommitLocalSession(comment ?? string.Empty);
+        }
+    }
 }
